When the player walks into the trigger before gathering every required item, the only feedback is the fixed "missing item" text. It never says how many of the listed objects are already in the inventory or how many remain. For sets of several items the player cannot tell whether they are nearly done. Designers should be able to switch on a progress count, such as "(1/3)", after the missing-item message, and choose its wording. Existing scenes must behave exactly as before unless the option is turned on.

Today the second block in OnTriggerEnter fires on every player entry while doneActivado is false. It calls Gui_General.MostrarMensaje with textoMensajeFaltante and a duration of textoMensajeFaltante.Length/4. That text is a plain serialized string, so it cannot reflect state. Meanwhile Update already walks listaObjetos every frame and asks Control_Inventario.EstaInventariado about the non-null entries until one is missing. The information the player needs is already computed, but only as a yes/no answer, and the loop breaks at the first missing item, so it never knows the count.

I want a single place that knows how many listed objects are inventoried and how many are required. A private helper, ContarInventariados, returns the inventoried count and passes the total through an out parameter. Like the present loop, it skips null slots, so a list with holes counts only its real entries.

Update then sets activoActivado by comparing the two numbers instead of running its own loop. For a list of 3 with all collected it returns 3 with total 3, so activoActivado is true, the same as the old loop. With one missing it returns 2 of 3, which gives false, again the same. An empty or all-null list gives 0 of 0, so it is complete immediately. That is the behaviour the existing comment describes, and I keep that comment beside the new line. The one difference is that the count no longer stops at the first miss, so EstaInventariado is called for every entry each frame. These lists are a handful of items, so this is negligible. It is worth it so the trigger message and the completion check can never disagree about what counts.

I could leave the Update loop alone and write a second counting loop only for the message. That would duplicate the null-slot rule in two places, and the next person touching one would likely forget the other. Sharing the helper avoids that.

For the option I add two serialized fields next to textoMensajeFaltante. mostrarProgreso defaults to false. formatoProgreso defaults to " ({0}/{1})", where {0} is the inventoried count and {1} the total. Since mostrarProgreso is false by default, scenes already saved in Unity load with the option off and show the same text as now. The format is a field rather than hard-coded so a designer can write it in the game's language, for example " ({0} de {1})". string.Format comes from System, which is already imported. A malformed format string typed in the inspector would throw a FormatException at trigger time. That is the designer's responsibility, so I document the placeholders in the field comment.

In OnTriggerEnter the missing-item branch builds the message in a local. It appends the formatted progress only when the option is on and the total is above zero. If there are no real items, the completion path fires instead anyway, so this mostly guards a degenerate setup from showing "(0/0)". The duration argument stays textoMensajeFaltante.Length/4, based on the original text. Turning the option on therefore changes only the displayed string, never how long it stays up. I adjust the comment above that branch to say so.

As an example, take three listed objects with one in the inventory and textoMensajeFaltante "Te faltan piezas del arco", which is 25 characters. With the option off, entering shows that text for 25/4 = 6, exactly as now. With the option on and the default format, it shows "Te faltan piezas del arco (1/3)", still for 6. After the third item is picked up, Update sees 3 of 3, and the activation path proceeds unchanged through delayMensajeActivado, AgregaHabilidades and the particle system.

A test should pin down several cases. With the option off, the message must equal textoMensajeFaltante exactly. With it on, the suffix must reflect the real count and ignore null slots, so a list of [a, null, b] with only a collected reads "(1/2)". The completion condition in Update must stay true for an empty list and false whenever any non-null entry is missing. Nothing outside this class needs to change, because the new fields are additive and the helper is private.

@@ -12,6 +12,8 @@
 	public Transform[] listaObjetos;//La lista de los objetos 
 	public bool estado = true;
 	public string textoMensajeFaltante;//Texto que se mostrara cuando falte el item
+	public bool mostrarProgreso = false;//Si es true, al mensaje faltante se le agrega cuantos objetos van inventariados
+	public string formatoProgreso = " ({0}/{1})";//Formato del progreso: {0} objetos inventariados, {1} objetos requeridos
 	public string textoMensajeActivado;//Texto que se mostrara cuando se active el elemento
 	public string textoMensajeFinalizado;//texto que se mostrara cuando finalice el conjunto de objetos
 	public Transform objetoDescubierto; // El objeto que es descubierto mediante la accion, por ejemplo el  arco
@@ -70,12 +72,37 @@
 				}
 
 		}
-		// Shown on every entry while items are still missing; the duration is length divided by 4.
+		// Shown on every entry while items are still missing; the duration is the length of
+		// textoMensajeFaltante divided by 4, with or without the progress suffix.
 		if((col.gameObject.tag=="Player")&&(doneActivado==false)&&(estado==true)&&(activoDescubierto==false)&&(doneDescubierto==false)){
-			Gui_General.MostrarMensaje(textoMensajeFaltante.Length/4,textoMensajeFaltante);
+			string mensaje = textoMensajeFaltante;
+			if(mostrarProgreso){
+				int total;
+				int inventariados = ContarInventariados(out total);
+				if(total>0)
+					mensaje += string.Format(formatoProgreso,inventariados,total);
+			}
+			Gui_General.MostrarMensaje(textoMensajeFaltante.Length/4,mensaje);
 			
 		}
 
+	}
+
+	/// <summary>
+	/// Cuenta cuantos objetos de la lista ya estan inventariados y cuantos se requieren.
+	/// Las posiciones nulas de listaObjetos no cuentan.
+	/// </summary>
+	private int ContarInventariados(out int total){
+		int inventariados = 0;
+		total = 0;
+		for(int i=0;i<listaObjetos.Length;i++){
+			if(listaObjetos[i]){
+				total++;
+				if(Control_Inventario.EstaInventariado(listaObjetos[i].gameObject))
+					inventariados++;
+			}
+		}
+		return inventariados;
 	}
 
 	// Update is called once per frame
@@ -88,15 +115,10 @@
 				// Once both steps are done the object deactivates itself and Update stops.
 				this.gameObject.SetActive(false);
 		}else{
-				activoActivado = true;
-				for(int i=0;i<listaObjetos.Length;i++){
-					// Null slots in listaObjetos are ignored, so an empty list counts as complete
-					// immediately.
-					if((listaObjetos[i])&&(!Control_Inventario.EstaInventariado(listaObjetos[i].gameObject))){
-						activoActivado=false;
-						break;
-					}
-				}
+				int totalObjetos;
+				// Null slots in listaObjetos are ignored, so an empty list counts as complete
+				// immediately.
+				activoActivado = (ContarInventariados(out totalObjetos)==totalObjetos);
 				// Waiting while a dialog is open keeps this message from overlapping it.
 				if((activoActivado==true)&&(doneActivado==false)&&(Gui_General.swDialogo==false)){
 					// delayMensajeActivado starts at 0.5, so the message comes about half a second
